When a harness list is supplied, the Cable Tray tab breaks module drops down by harness type, gauge and length, but never says how much cable of each gauge that comes to. Whoever orders cable has to add it up by hand, and the Overview tab does not mention harness drops at all. Please show, next to the existing rows on Cable Tray, the drop count, longest drop and total metres for each gauge, and put the overall drop count and metres at the end of Overview. Existing cells stay where they are, and workbooks without any drops look as they do today.

The drop data for the Cable Tray tab is grouped per type, gauge and millimeter-rounded length. That is the right grain for making up extensions, but not for buying cable. Cable is ordered by gauge, and one gauge can be spread over several lengths and over several harness types. Nothing in the tab collects those rows, so the figure the buyer needs is the one figure the workbook leaves out.

The Overview has a similar gap. WriteOverview receives only the package and the BOM result, so it cannot say anything about harnesses even when Write has been given a list. A reader who opens the first tab gets no hint that the project has drops or how many metres they represent.

The cause is simply that the grouped list stays inside WriteCableTray. It is built there from the harness list, looped over once and dropped. Both tabs need figures from the same grouping, so I move that step up into Write, ahead of the package, and hand the results to the two writers. The grouping still happens once per workbook, and the Overview figures cannot drift from the Cable Tray figures because they come from the same objects.

I build the gauge totals from the grouped summaries and not from the raw harness specs. Going back to the specs would mean repeating the decisions about which entries count and how lengths are rounded, and a later change to one copy would quietly break agreement with the other. Taking List<HarnessExtensionSummary> as input means the totals are by construction a sum of the rows beside them. I make the method public, like the existing aggregation, because a caller that prints a cable figure elsewhere should get the same number.

The sum itself deserves some care. HarnessExtensionSummary.TotalLengthM is DropLengthM times Count in floating point, and 1.2 m counted 3 times gives 3.5999999999999996 there. Adding many such products up lets the noise grow and can show up in a cell. Since the lengths are already bucketed to a millimeter, I convert each one back to whole millimeters, multiply and add as long, and divide by 1000 only when metres are asked for. The same three drops then contribute 3600 mm, which reads as 3.6 m.

Take a list that groups into 1.2 m three times and 2.5 m twice at 10 AWG, plus 1.5 m four times at 12 AWG. Today the Cable Tray tab has three rows for these and no sum, and the Overview is silent. With the change the gauge block has two rows: 10 AWG with 5 drops, longest 2.5 m, total 8.6 m, and 12 AWG with 4 drops, longest 1.5 m, total 6 m. The Overview ends with 9 drops and 14.6 m.

The longest drop is there because a total alone hides the shape of the demand. Five drops that add up to 8.6 m could be cut from short remnants or could need one long piece, and the largest single length answers that at a glance. It starts from 0 and only grows, which suits physical lengths.

For placement I considered putting the totals underneath the existing rows. That is awkward for anyone who sums a whole column in the spreadsheet, because the totals would land in the same columns and be counted twice. It also makes the end of the drop table harder to find for a script. Placing the block to the right, starting at column 7 with an empty column before it, leaves every existing cell at its present address and keeps both tables starting under row 1.

Sharing row 1 has one trap: a reader that maps columns by header text would meet repeated names if the block reused CableGaugeAwg and TotalLengthM. I therefore give the four new columns their own names with a Gauge prefix. It costs a little elegance but keeps lookups by name unambiguous.

Ordering needs to be deterministic, as it is for the grouped rows. A SortedDictionary keyed on the gauge number gives ascending gauge order without a separate sort. Because the gauge alone is the key, two harness types that use the same gauge fall into one line, which is exactly what an order quantity requires.

The empty cases matter most for compatibility. Some demo commands pass null for the harnesses and some pass an empty list, and both kinds of workbook should come out as they do now. A null list stays null on its way into WriteCableTray, so the placeholder message is still written and the method returns before reaching the totals. An empty list gives an empty set of totals, WriteGaugeTotals returns without writing a header, and the Overview block is skipped since it requires at least one gauge.

On the Overview I place the two harness rows directly after the fixed metrics, using the length of that array to find the next free row, so a metric added there later will not be overwritten. I do not squeeze them into the array itself, because its entries are unconditional and these are not. The drop count is an integer sum, and the metres are again summed in millimeters first, so the overall figure does not pick up rounding noise of its own.

Callers need no change: the signature of Write is untouched, and the writers whose parameters change are private. The visible difference is limited to workbooks with real drops. The harness demo command passes its own list, so its file probably gains the new cells. If anything downstream compares whole sheets cell by cell, that comparison still has to be checked against the two extra Overview rows.

A test should pin the mixed example above by reading the saved package back: the two gauge rows in order, their longest and total values, and the two closing Overview rows. A second case should give two harness types the same gauge and expect one line. Null and empty lists each deserve a check that row 1 has nothing in column 7 and that the Overview stops at its last fixed metric. A direct check of the aggregation with 1.2 m counted 3 times should expect 3600 mm, since that is where a plain double sum would go astray.

@@ -4,7 +4,8 @@
  * package, then saves it to the caller's stream. GeneratePileCoordinates can prepare the pile list
  * by spacing piles evenly along each row axis and sampling terrain height when given.
  * AggregateHarnessExtensions can prepare the harness data by counting module drops per type, gauge
- * and millimeter-rounded length for the Cable Tray tab. The BOM-style tabs share one header writer
+ * and millimeter-rounded length for the Cable Tray tab. AggregateGaugeTotals then adds those drops
+ * up per gauge for the same tab and for the Overview. The BOM-style tabs share one header writer
  * and one row writer, so their columns stay Category, Description, Unit, Quantity.
  */
 using System;
@@ -53,6 +54,29 @@
     }
 
     /// <summary>
+    /// Per-CableGaugeAwg totals over all harness types and drop lengths, written beside the
+    /// drop rows of the "Cable Tray" tab.
+    /// </summary>
+    public class HarnessGaugeTotal
+    {
+        public int CableGaugeAwg { get; set; }
+        public int DropCount { get; set; }
+        /// <summary>
+        /// Length of the longest single drop of this gauge.
+        /// </summary>
+        public double LongestDropM { get; set; }
+        /// <summary>
+        /// Kept in whole millimeters so that adding many drops does not collect
+        /// floating-point noise.
+        /// </summary>
+        public long TotalLengthMm { get; set; }
+        /// <summary>
+        /// Derived on each read from TotalLengthMm. Example: 8600 mm gives 8.6 m.
+        /// </summary>
+        public double TotalLengthM { get { return TotalLengthMm / 1000.0; } }
+    }
+
+    /// <summary>
     /// Tracker BOM Excel exporter.
     /// Writes a multi-tab workbook:
     ///   Overview · By Area · Modules · Cable Tray · Layout · Electrical
@@ -84,14 +108,21 @@
             if (bom == null) throw new ArgumentNullException(nameof(bom));
             if (rows == null) throw new ArgumentNullException(nameof(rows));
 
+            // The Overview and Cable Tray tabs both draw on the same grouped drops, so their
+            // figures agree. The summaries stay null when no harness list was supplied.
+            List<HarnessExtensionSummary> dropSummaries =
+                harnesses == null ? null : AggregateHarnessExtensions(harnesses);
+            List<HarnessGaugeTotal> gaugeTotals =
+                dropSummaries == null ? new List<HarnessGaugeTotal>() : AggregateGaugeTotals(dropSummaries);
+
             // The tabs appear in the order of these calls. Each writer adds its own uniquely named
             // sheet once per package.
             using (var pkg = new OfficeOpenXml.ExcelPackage())
             {
-                WriteOverview(pkg, bom);
+                WriteOverview(pkg, bom, gaugeTotals);
                 WriteByArea(pkg, bom);
                 WriteModules(pkg, bom);
-                WriteCableTray(pkg, harnesses);
+                WriteCableTray(pkg, dropSummaries, gaugeTotals);
                 WriteLayout(pkg, rows);
                 WriteElectrical(pkg, bom);
                 WritePiling(pkg, piles);
@@ -215,9 +246,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds drop summaries up per CableGaugeAwg, across all harness types and
+        /// drop lengths. The result is ordered by gauge number, ascending.
+        /// </summary>
+        public static List<HarnessGaugeTotal> AggregateGaugeTotals(IReadOnlyList<HarnessExtensionSummary> summaries)
+        {
+            if (summaries == null) throw new ArgumentNullException(nameof(summaries));
+            // The sorted keys give the ascending gauge order.
+            var byGauge = new SortedDictionary<int, HarnessGaugeTotal>();
+            foreach (var s in summaries)
+            {
+                if (s == null) continue;
+                if (!byGauge.TryGetValue(s.CableGaugeAwg, out var total))
+                {
+                    total = new HarnessGaugeTotal { CableGaugeAwg = s.CableGaugeAwg };
+                    byGauge[s.CableGaugeAwg] = total;
+                }
+                // Same 1 mm resolution as the drop buckets. Example: 1.2 m counted 3 times adds
+                // exactly 3600 mm.
+                long dropMm = (long)Math.Round(s.DropLengthM * 1000.0);
+                total.DropCount += s.Count;
+                total.TotalLengthMm += dropMm * s.Count;
+                if (s.DropLengthM > total.LongestDropM) total.LongestDropM = s.DropLengthM;
+            }
+            return new List<HarnessGaugeTotal>(byGauge.Values);
+        }
+
         #region "Tab writers (EPPlus)"
 
-        private static void WriteOverview(OfficeOpenXml.ExcelPackage pkg, TrackerBomResult bom)
+        private static void WriteOverview(
+            OfficeOpenXml.ExcelPackage pkg,
+            TrackerBomResult bom,
+            IReadOnlyList<HarnessGaugeTotal> gaugeTotals)
         {
             var ws = pkg.Workbook.Worksheets.Add("Overview");
             ws.Cells[1, 1].Value = "Metric"; ws.Cells[1, 2].Value = "Value"; ws.Cells[1, 3].Value = "Unit";
@@ -241,6 +302,18 @@
                 ws.Cells[i + 2, 2].Value = kvps[i].Item2;
                 ws.Cells[i + 2, 3].Value = kvps[i].Item3;
             }
+            // The harness rows follow the fixed metrics, and only when there is at least one drop.
+            if (gaugeTotals.Count > 0)
+            {
+                int r = kvps.Length + 2;
+                ws.Cells[r, 1].Value = "Total harness drops";
+                ws.Cells[r, 2].Value = gaugeTotals.Sum(t => t.DropCount);
+                ws.Cells[r, 3].Value = "ea";
+                r++;
+                ws.Cells[r, 1].Value = "Total harness drop length";
+                ws.Cells[r, 2].Value = gaugeTotals.Sum(t => t.TotalLengthMm) / 1000.0;
+                ws.Cells[r, 3].Value = "m";
+            }
         }
 
         private static void WriteByArea(OfficeOpenXml.ExcelPackage pkg, TrackerBomResult bom)
@@ -273,12 +346,41 @@
             }
         }
 
-        private static void WriteCableTray(OfficeOpenXml.ExcelPackage pkg, IReadOnlyList<HarnessSpec> harnesses)
+        /// <summary>
+        /// Writes the per-gauge totals to the right of the drop rows on the Cable Tray tab.
+        /// Nothing is written, not even a header, when there are no totals.
+        /// </summary>
+        private static void WriteGaugeTotals(OfficeOpenXml.ExcelWorksheet ws, IReadOnlyList<HarnessGaugeTotal> gaugeTotals)
+        {
+            if (gaugeTotals.Count == 0) return;
+            // The drop rows use columns 1 to 5, and column 6 stays empty as a separator.
+            const int firstCol = 7;
+            // The names differ from the drop headers in the same row, so a lookup by header text
+            // stays unambiguous.
+            string[] headerNames = { "GaugeAwg", "GaugeDropCount", "GaugeLongestDropM", "GaugeTotalLengthM" };
+            for (int i = 0; i < headerNames.Length; i++)
+                ws.Cells[1, firstCol + i].Value = headerNames[i];
+            ws.Cells[1, firstCol, 1, firstCol + headerNames.Length - 1].Style.Font.Bold = true;
+            int r = 2;
+            foreach (var t in gaugeTotals)
+            {
+                ws.Cells[r, firstCol].Value = t.CableGaugeAwg;
+                ws.Cells[r, firstCol + 1].Value = t.DropCount;
+                ws.Cells[r, firstCol + 2].Value = t.LongestDropM;
+                ws.Cells[r, firstCol + 3].Value = t.TotalLengthM;
+                r++;
+            }
+        }
+
+        private static void WriteCableTray(
+            OfficeOpenXml.ExcelPackage pkg,
+            IReadOnlyList<HarnessExtensionSummary> summaries,
+            IReadOnlyList<HarnessGaugeTotal> gaugeTotals)
         {
             var ws = pkg.Workbook.Worksheets.Add("Cable Tray");
             // A null list produces only a message with no header, while an empty list produces a
             // header with no rows.
-            if (harnesses == null)
+            if (summaries == null)
             {
                 ws.Cells[1, 1].Value = "Cable / harness detail will be populated when Q27 (Harness Manager) ships. Placeholder tab for parity.";
                 return;
@@ -287,7 +389,7 @@
             for (int i = 0; i < headerNames.Length; i++)
                 ws.Cells[1, i + 1].Value = headerNames[i];
             ws.Cells[1, 1, 1, headerNames.Length].Style.Font.Bold = true;
-            var summaries = AggregateHarnessExtensions(harnesses);
+            WriteGaugeTotals(ws, gaugeTotals);
             int r = 2;
             foreach (var s in summaries)
             {
